The foundation schema lets expenses and attachments drift out of step with what they refer to. Expenses.CategoryId and ExpenseAttachments.ExpenseId are plain ints with no constraint. An expense can name a category that does not exist, and deleting a category leaves its expenses pointing at nothing. Deleting an expense leaves its attachment rows behind, each still holding its whole file.

The database itself should enforce both relationships. A category that still has expenses should not be deletable. An expense's attachments should go away with it. Down must still tear everything down cleanly.

Today Up creates ExpenseAttachments, ExpenseCategories and Expenses as three independent tables. ExpenseAttachments declares ExpenseId as a non-null int, and its comment says plainly that it has no constraint. Expenses declares CategoryId the same way. The constraints lambdas of both tables contain only their primary keys, so SQL Server never checks either value against anything.

That matters most for attachments. The Data column is varbinary(max) and holds the whole file in the row. An attachment whose expense is gone is not merely a dangling number. It is a file nobody can reach that keeps occupying space. For categories the cost is different. ExpenseCategories has a unique NameAr and an IsActive flag, which suggests categories are meant to be deactivated rather than removed. Nothing stops a hard delete, though, and once one happens every expense in that category shows a CategoryId that matches no row.

The roles tables in the same migration show the intended pattern. RolePermissions and Users declare their foreign keys inside the constraints lambda, are created after Roles, and are dropped before it in Down. I want the expense tables to follow that same shape. Expenses gets a foreign key on CategoryId to ExpenseCategories.Id, and ExpenseAttachments gets one on ExpenseId to Expenses.Id.

The delete behaviour differs between the two, on purpose. For attachments, Cascade is right, because an attachment has no meaning without its expense and should leave with it. For categories, Cascade would be destructive: deleting one category would silently delete every expense filed under it, financial records included. SetNull is not possible because CategoryId is non-null. Restrict is the only fit. It makes the delete fail while expenses still use the category, which pushes callers toward the existing IsActive flag.

Creation order has to change. ExpenseAttachments is currently created before Expenses, so a foreign key to Expenses there would fail. I am moving its CreateTable to sit directly after Expenses. ExpenseCategories already precedes Expenses, so that key works where it stands. The header comment, which says Up first creates every table without a foreign key and then only RolePermissions and Users, becomes false and needs rewriting. So does the attachment comment that calls ExpenseId unconstrained.

I am also adding non-unique indexes IX_Expenses_CategoryId and IX_ExpenseAttachments_ExpenseId. I am placing them alphabetically among the existing CreateIndex calls, as the rest of the section is ordered. The reason for these indexes mirrors the existing comment on IX_Users_RoleId. Without them, the Restrict check on deleting a category scans all of Expenses, and the cascade from an expense scans all of ExpenseAttachments. Listing an expense's attachments is also the obvious lookup. Neither index can be unique, since a category has many expenses and an expense may have several attachments.

Down drops ExpenseAttachments ahead of both, and ExpenseCategories before Expenses. With the new keys in place, dropping ExpenseCategories while Expenses still references it would fail. The order has to become ExpenseAttachments, then Expenses, then ExpenseCategories. ExpenseAttachments already comes before Expenses, so only the categories drop moves. The comment above Down, which claims the other tables have no keys between them, also has to be rewritten.

Here are two concrete cases. Inserting an expense with CategoryId 7 when no category 7 exists is accepted today and stored as is. Under the new schema it fails with a foreign key conflict. Deleting expense 12, which has two attachment rows, today leaves both rows with their Data intact. Under the new schema both rows are removed in the same statement. Deleting category 3 while expenses use it succeeds today. Under the new schema it is refused.

The edge cases are about existing data and the model. This migration only runs on a database that does not have it yet, so the new keys apply when the schema is built from scratch. The entity configuration in the DbContext should probably declare the same two relationships with the same delete behaviours. Otherwise the next scaffolded migration would try to drop these keys again, and that still has to be checked. Seed data that inserts expenses before their categories would now fail, so any seeding order probably needs a look too. AuditLog's UserId stays without a foreign key, since its comment makes that deliberate, and I am leaving the Users cascade alone because it is a separate question.

A test should apply Up to an empty database and then confirm four things. An expense with an unknown CategoryId is rejected. Deleting a category in use is rejected. Deleting an expense removes its attachments. It should also run Down right after Up and confirm that every table is gone without a constraint error.

@@ -1,10 +1,11 @@
 /*
  * Builds the base schema on SQL Server: settings, audit and backup logs, expenses and their
- * attachments, terminals, and users with their roles and permissions. Up first creates every table
- * that has no foreign key. It then creates RolePermissions and Users, whose foreign keys need
- * Roles to exist, and adds indexes once all tables are in place. Down drops those two before Roles
- * for the same reason. Each text that the model indexes or limits gets a fixed length here, and
- * the others become nvarchar(max).
+ * attachments, terminals, and users with their roles and permissions. Up creates each table after
+ * the tables its foreign keys point at: Expenses after ExpenseCategories, ExpenseAttachments after
+ * Expenses, and RolePermissions and Users after Roles. Indexes are added once all tables are in
+ * place. Down drops every referencing table before the table it references, for the same reason.
+ * Each text that the model indexes or limits gets a fixed length here, and the others become
+ * nvarchar(max).
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -79,23 +80,6 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_BackupLog", x => x.Id);
-                });
-
-            // Data holds the whole attachment as varbinary(max) in the row, next to its FileName.
-            // ExpenseId is a plain int with no constraint.
-            migrationBuilder.CreateTable(
-                name: "ExpenseAttachments",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "int", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
-                    ExpenseId = table.Column<int>(type: "int", nullable: false),
-                    FileName = table.Column<string>(type: "nvarchar(max)", nullable: false),
-                    Data = table.Column<byte[]>(type: "varbinary(max)", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_ExpenseAttachments", x => x.Id);
                 });
 
             // NameAr is nvarchar(100) so that the unique index below can use it. NameEn has no
@@ -146,6 +130,38 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Expenses", x => x.Id);
+                    // Restrict means a category that still has expenses cannot be deleted; it
+                    // has to be deactivated instead.
+                    table.ForeignKey(
+                        name: "FK_Expenses_ExpenseCategories_CategoryId",
+                        column: x => x.CategoryId,
+                        principalTable: "ExpenseCategories",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Restrict);
+                });
+
+            // ExpenseAttachments follows Expenses for its ExpenseId foreign key. Data holds the
+            // whole attachment as varbinary(max) in the row, next to its FileName.
+            migrationBuilder.CreateTable(
+                name: "ExpenseAttachments",
+                columns: table => new
+                {
+                    Id = table.Column<int>(type: "int", nullable: false)
+                        .Annotation("SqlServer:Identity", "1, 1"),
+                    ExpenseId = table.Column<int>(type: "int", nullable: false),
+                    FileName = table.Column<string>(type: "nvarchar(max)", nullable: false),
+                    Data = table.Column<byte[]>(type: "varbinary(max)", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_ExpenseAttachments", x => x.Id);
+                    // Cascade means deleting an expense deletes its attachment rows with it.
+                    table.ForeignKey(
+                        name: "FK_ExpenseAttachments_Expenses_ExpenseId",
+                        column: x => x.ExpenseId,
+                        principalTable: "Expenses",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
                 });
 
             // Roles is created before RolePermissions and Users, because both hold a foreign key
@@ -240,6 +256,13 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // Not unique, since an expense may have several attachments. It serves lookups by
+            // ExpenseId and the cascade delete from Expenses.
+            migrationBuilder.CreateIndex(
+                name: "IX_ExpenseAttachments_ExpenseId",
+                table: "ExpenseAttachments",
+                column: "ExpenseId");
+
             // Two expense categories cannot share a NameAr value; adding a second one with the
             // same value fails on insert.
             migrationBuilder.CreateIndex(
@@ -248,6 +271,13 @@
                 column: "NameAr",
                 unique: true);
 
+            // Not unique, since many expenses share a category. It serves lookups by CategoryId
+            // and the restrict check when a category is deleted.
+            migrationBuilder.CreateIndex(
+                name: "IX_Expenses_CategoryId",
+                table: "Expenses",
+                column: "CategoryId");
+
             // Expense numbers are unique, so an insert that repeats an existing Number fails.
             migrationBuilder.CreateIndex(
                 name: "IX_Expenses_Number",
@@ -296,9 +326,10 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down drops RolePermissions and Users ahead of Roles, because their foreign keys
-            // would block dropping Roles first. The other tables have no keys between them, so
-            // their order does not matter.
+            // Down drops each referencing table ahead of the table it references, because the
+            // foreign key would block the drop otherwise: ExpenseAttachments before Expenses,
+            // Expenses before ExpenseCategories, and RolePermissions and Users before Roles. The
+            // other tables have no keys between them, so their order does not matter.
             migrationBuilder.DropTable(
                 name: "AppSettings");
 
@@ -312,10 +343,10 @@
                 name: "ExpenseAttachments");
 
             migrationBuilder.DropTable(
+                name: "Expenses");
+
+            migrationBuilder.DropTable(
                 name: "ExpenseCategories");
-
-            migrationBuilder.DropTable(
-                name: "Expenses");
 
             migrationBuilder.DropTable(
                 name: "RolePermissions");
